When the same ICAO code arrives twice, the name list always keeps the first set of names and silently drops the later one. The only trace is a debug line, so nobody using the list can tell how many conflicts there were. Nor can a caller say that later data should win, for example when scenery loaded later is meant to override earlier scenery. I want the caller to be able to choose whether the first or the last entry wins. The default must stay as it is today. The list should also report how many duplicates it met.

Today DirNamelist hides Dictionary's Add with its own version. When the key is already present, that version writes a debug line saying that both entries exist, with the region name of each, and then returns without touching the stored array. The header comment states the rule plainly: a duplicate key keeps the first value and drops the later one. NamelistRecord.extractNamelist calls namelist.Add for every ICAO record it sees, and BglFiles copies entries into its own _namelist with Add too. So every collision between scenery files goes through this one method. Its result depends purely on the order in which the files are read.

That gives two gaps. The first is that the rule is fixed. A tool that processes files in priority order, lowest first, wants the opposite: the last file read should win, the way later scenery overrides earlier scenery. The second is that a collision leaves no trace a program can use. Debug.WriteLine does nothing in a release build and cannot be queried. A caller has no way to tell whether zero or hundreds of entries were thrown away.

I can see two ways to let later data win. Callers could check ContainsKey and use the indexer themselves, but then every call site repeats the rule, and the rule would no longer live where the header comment says it does. Or the class itself can carry the choice. I take the second way. I add a small public enum, NamelistDuplicatePolicy, with KeepFirst and KeepLast. The class keeps a private field that starts at KeepFirst, exposed as a DuplicatePolicy property, and gains a constructor that takes the policy. I use an enum rather than a bool so that the call sites read clearly. I also add an explicit parameterless constructor, because once I declare the policy constructor the implicit one disappears, and BglFiles creates the list with new DirNamelist() in two places. Those calls must keep compiling and must keep getting KeepFirst.

For the report I add a private counter and a read-only DuplicateCount property. Add increments the counter whenever the key is already present, whatever the policy then does. That way the number means the same thing under both rules: how many incoming entries met an existing key. Under KeepLast, Add assigns through the indexer with this[key] = value, which replaces the stored array. It logs a debug line that says "replaced by" instead of "and", and then returns. Under KeepFirst the existing branch runs exactly as now, with the same debug text, including its missing space before "already". I leave that text alone, because it is not part of this task.

Nothing about the stored format changes. dump still writes id 0x45, the count and then each key, the length and the strings. load still checks the length against NamelistRecord.NrValueStrings and calls Add. Neither the policy nor the counter is written, so existing cache files load exactly as before. An array produced by dump has unique keys, so load normally adds nothing to the counter. A duplicate could only show up there from a damaged file, and then it would be counted and handled by the current policy. That seems right. Under KeepLast the replaced key probably keeps its enumeration position, since the Dictionary indexer updates an existing slot in place, so the order dump writes should not depend on the policy. I would still confirm that in a test rather than rely on it.

There are some edge cases. The counter is never reset. Clear is not hidden, so after a Clear the count still includes earlier collisions. I state that the count covers the object's lifetime and leave resetting out of scope. Changing DuplicatePolicy partway through filling only affects later calls, which is what a setter should do. As the header already says, the rule only holds for calls made through the DirNamelist type. A call through the base Dictionary type still throws on a duplicate and does not count it. Writing through the indexer directly bypasses both the policy and the counter.

Here is an example. NamelistRecord first adds key "KXYZ" with names whose region is "A", and a later file adds "KXYZ" with region "B". Today the list holds the "A" array afterwards and a debug line mentions both. With the default policy the list still holds the "A" array, and DuplicateCount is 1. With KeepLast the list holds the "B" array, DuplicateCount is 1, and the debug line reads that the "A" entry was replaced by "B". Adding a fresh key "EGLL" gives the same result under every setting: base.Add stores it and the count does not change.

The header comment has to change, because "keeps the first value and drops the later one" becomes the default rather than the only rule. I also mention the counter there, and that neither value is serialized. The doc comment on Add gains a sentence about the policy and the count.

A test should pin down several things. new DirNamelist() behaves as KeepFirst, and so does an explicit KeepFirst. KeepLast replaces the value while Count stays at 1. DuplicateCount rises once per colliding call under both policies and stays at zero for distinct keys. A dump followed by load into a fresh list gives back the same entries with DuplicateCount zero.

@@ -2,7 +2,9 @@
  * Maps an ICAO string to five names, in the region, country, state, city and airport order that
  * NamelistRecord fills. It is serialized as id 0x45, a count, and then for each entry the key, the
  * array length and the strings. Unlike DirAirportData, a duplicate key keeps the first value and
- * drops the later one. Add hides the base method, so that rule holds only for calls made through
+ * drops the later one by default; a caller may set the duplicate policy so that the later value
+ * replaces the first instead. Either way each duplicate is counted. Neither the policy nor the
+ * count is serialized. Add hides the base method, so these rules hold only for calls made through
  * this type.
  */
 using System;
@@ -12,9 +14,48 @@
 
 namespace BglAnalyser
 {
+    /// <summary>
+    /// What DirNamelist.Add does with a key that is already present.
+    /// </summary>
+    public enum NamelistDuplicatePolicy
+    {
+        KeepFirst,
+        KeepLast
+    }
+
     public class DirNamelist : Dictionary<string, string[]>
     {
         private const short _id = 0x45;
+
+        private NamelistDuplicatePolicy _duplicatePolicy = NamelistDuplicatePolicy.KeepFirst;
+        private int _duplicateCount = 0;
+
+        public DirNamelist()
+        {
+        }
+
+        public DirNamelist(NamelistDuplicatePolicy duplicatePolicy)
+        {
+            _duplicatePolicy = duplicatePolicy;
+        }
+
+        /// <summary>
+        /// Rule applied by Add when a key is already present. KeepFirst by default.
+        /// </summary>
+        public NamelistDuplicatePolicy DuplicatePolicy
+        {
+            get { return _duplicatePolicy; }
+            set { _duplicatePolicy = value; }
+        }
+
+        /// <summary>
+        /// Number of calls to Add that met a key already present, whatever the policy did with it.
+        /// The count covers the lifetime of this object.
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return _duplicateCount; }
+        }
 
         internal void dump(BinaryWriter stream)
         {
@@ -66,11 +107,25 @@
 
         /// <summary>
         /// Called by NamelistRecord for every ICAO entry and by load for every stored entry.
+        /// A key already present is counted and then kept or replaced according to DuplicatePolicy.
         /// </summary>
         public void Add(string key, string[] value)
         {
             if (this.ContainsKey(key))
             {
+                _duplicateCount++;
+
+                if (_duplicatePolicy == NamelistDuplicatePolicy.KeepLast)
+                {
+                    // entry already existing
+                    // => the later one replaces it
+
+                    Debug.WriteLine("entry " + key + "already existing : " + this[key][0] + " replaced by " + value[0]);
+
+                    this[key] = value;
+                    return;
+                }
+
                 // entry already existing
                 // => we keep the first one
 
